When an export role is saved with duplicates allowed to be skipped and the same permission is already stored, the caller's entity keeps whatever Id it came in with, usually that of an unsaved object. The caller then holds an entity that does not point at any real row. After such a save the entity should carry the Id of the stored permission, which itself stays untouched.

Save runs the INSERT and reads the new identity back as a scalar. With skipDuplicate set, it hands duplicateKey to the accessor so that a clash on the key is passed over. In that case the scalar is probably null, the `id != null` test fails and entity.Id is never assigned. The doc comment says as much: the entity keeps its id. The row exists, but the caller has no way to address it. This matters in practice because the role cache passes a value called isNew as the third argument, so entities that are new to the caller probably take this path. A later delete by that Id would then miss the row.

I want to look the stored row up only after the insert comes back empty and only when skipDuplicate is true. Checking before every insert would cost an extra query on ordinary saves and would still leave a gap between the check and the insert. With skipDuplicate false nothing changes: duplicateKey is not passed, no lookup follows, and a null result still leaves the Id alone. A successful insert also behaves as now, since its identity is not null.

The lookup matches on ModelId, ExportId, RoleId and Operation, the four values of the INSERT that describe the permission; Created and Creator only record who stored it and when. ModelId is nullable, and a plain `ModelId = @ModelId` is never true for a null, so the condition needs a separate branch for a null on both sides. The query needs its own SqlParameter objects, because ADO.NET refuses a parameter that still belongs to another command's collection. It runs in the caller's transaction, so it also finds a row inserted earlier in that same transaction.

Take an entity with Id 0, ExportId 7, RoleId 3 and no model, where the table already holds that permission with the same operation as row 41. Today Save returns and the entity still has Id 0; afterwards it has Id 41, and row 41 keeps its Created and Creator. If the same entity has no stored counterpart and the insert yields 58, the result is 58 both before and after.

Two things still have to be checked. I assume the unique key covers these four columns; if it is narrower, for instance without Operation, the lookup can find nothing, and then the entity keeps its id as it does now, which the comment should say. The transaction must also remain usable after the skipped violation, which is SQL Server's normal behaviour for this error unless XACT_ABORT is on. A test should save the same permission twice with skipDuplicate, once with a model and once with a null ModelId, and assert that both entities share one Id and only one row exists. It should also cover a differing operation, so that the Id of a neighbouring permission is never picked up.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Inserts the row. With skipDuplicate a row that already exists is left as it is and the
-    /// entity keeps its id.
+    /// entity takes over the id of that row; it keeps its own id only when no stored row has the
+    /// same model, export, role and operation.
     /// </summary>
     internal void Save(SqlTransaction transaction, ExportRole entity, bool skipDuplicate)
     {
@@ -120,8 +121,30 @@
         object id = GetAccessor().ExecuteScalarInTransactionWithInfo(transaction,
             "INSERT INTO ExportRole (ModelId, ExportId, RoleId, Operation, Created, Creator) VALUES (@ModelId, @ExportId, @RoleId, @Operation, @Created, @Creator); SELECT CAST(SCOPE_IDENTITY() AS int)",
             prms, skipDuplicate ? duplicateKey : null);
+        // A skipped duplicate yields no identity, so the id comes from the row already stored.
+        if (id == null && skipDuplicate)
+            id = FindStoredId(transaction, entity);
         if (id != null)
             entity.Id = Convert.ToInt32(id);
+    }
+
+    /// <summary>
+    /// Returns the id of the stored row with the same model, export, role and operation as the
+    /// entity, or null when there is none.
+    /// </summary>
+    private object FindStoredId(SqlTransaction transaction, ExportRole entity)
+    {
+        // The parameters are created anew, as those of the insert may still belong to its command.
+        SqlParameter[] prms = new SqlParameter[] {
+            SqlParameterCreator.CreateNullIntParameter("@ModelId", entity.ModelId),
+            SqlParameterCreator.CreateIntParameter("@ExportId", entity.ExportId),
+            SqlParameterCreator.CreateIntParameter("@RoleId", entity.RoleId),
+            SqlParameterCreator.CreateIntParameter("@Operation", (int)entity.Operation)
+        };
+        // An equals comparison never matches a null ModelId, hence the second branch.
+        return GetAccessor().ExecuteScalarInTransactionWithInfo(transaction,
+            "SELECT Id FROM ExportRole WHERE (ModelId = @ModelId OR (ModelId IS NULL AND @ModelId IS NULL)) AND ExportId = @ExportId AND RoleId = @RoleId AND Operation = @Operation",
+            prms, null);
     }
 
     internal void Delete(SqlTransaction transaction, int id)
